When seeding an inspection task fails, the exception reads the same whether creating the task or marking it as a bike task went wrong, and it names no task, surveyor or insurer. The text should say which step failed and for what, so a broken test setup can be understood from its message.

MoneyInspectionTask can save twice: once to create the task, and once more, when isBike is true, to turn the stored task into a bike task. Both failures throw InvalidOperationException with the text "saveTask " followed by saved.Message. The two steps fail for different reasons, yet the wording gives no clue which one it was. Tests do ask for bike tasks as well as plain ones, so both paths matter.

Suppose saveTask answers with the message "Rejected". Today a failed creation and a failed bike update both read "saveTask Rejected". With the new wording, a creation for insurer "INSB" names the owner id, the surveyor id and insurer INSB, and ends with saveTask answered "Rejected". A failed update instead says that the task with its id was created but could not be marked as a bike task, and ends the same way. If the message is empty, the present text is just "saveTask " with a trailing space; putting the answer in quotation marks shows plainly that nothing came back. A call without an insurer prints "none" rather than leaving a hole in the sentence.

I write each sentence where it is thrown instead of sharing one formatter, because the useful facts differ. Before creation the task has only the placeholder id "New ID", so the owner, surveyor and insurer identify it. In the bike step, stored.taskId is the id worth looking up. I also keep the word saveTask in both, since it still points at the logic call that refused.

The conditions stay as they are: a null Task for creation, a false Success for the update. The exception type and the returned id do not change either, so only the text of a failing setup differs. The method's documentation should mention this exception and what its message tells. A test that pins this down would need saveTask to refuse each step in turn, and should check for the distinguishing words rather than the whole sentence.

@@ -58,6 +58,9 @@
         }
 
         /// <summary>An inspection task owned by the owner and assigned to the surveyor, created by TaskLogic.saveTask.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// saveTask refused the task; the message tells whether creating it or marking it a bike task failed.
+        /// </exception>
         public static string MoneyInspectionTask(Guid ownerId, Guid surveyorId, string insId = null, bool isBike = false)
         {
             using (var context = new MyContext())
@@ -81,7 +84,12 @@
             };
             var owner = new Authentication { acc_id = ownerId.ToString(), first_name = "Owner", last_name = "O" };
             var saved = new TaskLogic().saveTask(task, owner, null);
-            if (saved.Result.Task == null) throw new InvalidOperationException("saveTask " + saved.Message);
+            if (saved.Result.Task == null)
+                throw new InvalidOperationException(
+                    "The inspection task of owner " + ownerId
+                    + " for surveyor " + surveyorId
+                    + " (insurer: " + (insId ?? "none") + ") could not be created;"
+                    + " saveTask answered \"" + saved.Message + "\".");
             if (isBike)
             {
                 // Marked a bike task by an update: a bike task created as such has its comment
@@ -89,7 +97,12 @@
                 var stored = new TaskLogic().GetTaskById(saved.Result.Task.taskId);
                 stored.IsBike = true;
                 saved = new TaskLogic().saveTask(stored, owner, null, null, null, "", "", new TaskLogicModel.TaskMailModel { IsSendMail = "0" });
-                if (!saved.Result.Success) throw new InvalidOperationException("saveTask " + saved.Message);
+                if (!saved.Result.Success)
+                    throw new InvalidOperationException(
+                        "Inspection task " + stored.taskId
+                        + " for surveyor " + surveyorId
+                        + " was created but could not be marked as a bike task;"
+                        + " saveTask answered \"" + saved.Message + "\".");
             }
             return saved.Result.Task.taskId;
         }
